When a rewarded video ends, the result popups pile up on each other. If a player gets the coin popup and then watches another video from it, the coin popup stays open under the new diamond or failure popup. Also, when a video actually fails to play, nothing appears at all; only a log line is written. After a finished or failed video, and when no video is ready, only the popup for that outcome should be visible. A failed video, including a failed respawn video, should show the same failure popup as an unavailable one.

Three callbacks handle rewarded video results: CoinHandleShowResult, DiamondHandleShowResult and RespawnHandleShowResult. On ShowResult.Finished, the coin and diamond handlers pay out. The coin handler adds 1000 to both totals, so 250 coins become 1250. Each then scales its own popup to 1 with iTween.ScaleTo. RewardFailed scales popUpOnRewardFail to 1. closePopUp scales whatever it is given to 0. Nothing ever closes a popup except an explicit closePopUp call, and opening one popup does not touch the others.

That is where the stacking comes from. The coin popup is at scale 1 after a finished video. If the next attempt starts while it is still open, probably from a watch-again button on the popup, the next outcome opens its own popup on top. A diamond win leaves both reward popups at scale 1. If the placement is not ready, RewardFailed opens the failure popup over the still-open coin popup. That is the shape of the "net off" scenario the menu tests drive: showPopup Coins, then WatchAgain Coins with the network off. The player then sees a "you got coins" panel and a "reward failed" panel at once, which contradicts itself.

The second gap is ShowResult.Failed. In all three handlers it only calls Debug.Log ("Reward Video Failed"). The player tapped a button, maybe saw the ad briefly, and then nothing happens. The not-ready path already has a failure popup through RewardFailed, and a failed playback is the same outcome from the player's side. So the Failed branch should open that popup too.

The respawn handler matters here. Its comment says a skipped or failed video "just logs". The respawn flow is reached from SaveMeHandler through WatchUnityRewardVideo_Respawn, whose not-ready path already calls RewardFailed. So a failed respawn video should show the same popup as an unavailable one, and the comment has to say so. Skipped stays log-only in every handler. Skipping is the player's own choice, and treating it as a failure would be wrong.

To fix the stacking, I want one place that opens a result popup and closes the other two. Its job is "show only this one". The two Finished branches and RewardFailed call it instead of each building its own ScaleTo. The 0.01 time, the easing, "islocal" and the scale of 1 stay exactly as they are, so the popups look and animate as before. Closing goes through the existing closePopUp, so a closed popup is still scaled to 0 and stays active, just as a manual close does today.

The other obvious option is to close every popup when an attempt starts, in the three WatchUnityRewardVideo methods. That would hide a popup before the ad shows and leave a blank screen if the result never comes back. It would also touch three entry points that other scripts call directly. Tying it to the outcome keeps the rule simple: whatever shows last matches the last attempt. RewardFailed keeps its public name and signature, because the not-ready paths use it and other code may too. Its only new effect is that it also closes the two reward popups.

One edge case needs care. Today RewardFailed reads only popUpOnRewardFail. Now showing any popup also touches popUpOnGetCoins and popUpOnGetDiamonds. A scene that offers only respawn videos probably leaves the reward popups unassigned. Closing an unassigned field would throw where nothing threw before, so the close step skips popups that are not set. It also skips the popup being opened. Otherwise a close tween and an open tween would run on the same object, and iTween could end the popup at scale 0. A popup that is already hidden just gets a harmless scale-to-0 tween.

Two examples show the difference. Suppose a coin video finishes, then a second video from the open coin popup finishes as diamonds. Today both popUpOnGetCoins and popUpOnGetDiamonds end at scale 1. After the fix, coins go to 0 and diamonds to 1. The payouts are unchanged: +1000 coins the first time, +1 diamond the second. Now suppose the respawn video returns ShowResult.Failed. Today only "Reward Video Failed" is logged, and the vehicle is not respawned. After the fix, the same line is logged, the vehicle is still not respawned, and popUpOnRewardFail opens.

Two comments need updating. The header describes the failure popup as opening only when the placement is not ready; it should also cover failed playback and say that a result popup closes the others. The timing remark about 0.01 moves next to the single ScaleTo that still opens popups.

A test should pin down that after a finished coin video followed by a not-ready attempt, only the failure popup is at scale 1. It should check that a Failed result in each of the three handlers opens the failure popup without changing coins, diamonds or the vehicle. It should also check that a Skipped result leaves every popup as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads videos and pays rewards when a rewarded video finishes. Each rewarded entry
  * point checks that the "rewardedVideo" placement is ready and shows it with its own result
- * callback; if it is not ready, the failure popup opens instead. A finished video adds coins or a
- * diamond, or respawns the vehicle. Popups open and close by scaling them to 1 or 0 with iTween.
+ * callback; if it is not ready, or the video fails to play, the failure popup opens instead. A
+ * finished video adds coins or a diamond, or respawns the vehicle. Popups open and close by
+ * scaling them to 1 or 0 with iTween, and opening a result popup closes the other two.
  * Other scripts reach this class through the static instance set in Awake.
  */
 using UnityEngine;
@@ -96,15 +97,14 @@
 			// 1250.
 			GameData.SetTotalCoins (GameData.GetTotalCoins () + 1000);
 			GameData.SetOverallCoins (GameData.GetOverallCoins () + 1000);
-			// A time of 0.01 makes the popup appear almost at once.
-			iTween.ScaleTo (popUpOnGetCoins.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1f, "islocal", true, "time", 0.01f,
-				"easetype", iTween.EaseType.easeInOutSine));
+			ShowOnlyPopUp (popUpOnGetCoins);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Reward Video Skipped");
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("Reward Video Failed");
+			RewardFailed ();
 			break;
 		}
 	}
@@ -125,14 +125,14 @@
 		case ShowResult.Finished:
 			GameData.SetTotalDiamonds (GameData.GetTotalDiamonds () + 1);
 			GameData.SetOverallDiamonds (GameData.GetOverallDiamonds () + 1);
-			iTween.ScaleTo (popUpOnGetDiamonds.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1f, "islocal", true, "time", 0.01f,
-				"easetype", iTween.EaseType.easeInOutSine));
+			ShowOnlyPopUp (popUpOnGetDiamonds);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Reward Video Skipped");
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("Reward Video Failed");
+			RewardFailed ();
 			break;
 		}
 	}
@@ -151,7 +151,8 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			// Only a finished video respawns the vehicle; a skipped or failed one just logs.
+			// Only a finished video respawns the vehicle; a skipped one just logs and a failed one
+			// also opens the failure popup.
 			LevelManager.Agent.RespawnVehicle ();
 			break;
 		case ShowResult.Skipped:
@@ -159,6 +160,7 @@
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("Reward Video Failed");
+			RewardFailed ();
 			break;
 		}
 	}
@@ -171,7 +173,26 @@
 	}
 	public void RewardFailed ()
 	{
-		iTween.ScaleTo (popUpOnRewardFail.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1f, "islocal", true, "time", 0.01f,
+		ShowOnlyPopUp (popUpOnRewardFail);
+	}
+	// Opens one result popup and closes the other two, so a popup left open by an earlier
+	// attempt never stays stacked under the new one.
+	void ShowOnlyPopUp (GameObject popUp)
+	{
+		HidePopUp (popUpOnGetCoins, popUp);
+		HidePopUp (popUpOnGetDiamonds, popUp);
+		HidePopUp (popUpOnRewardFail, popUp);
+		// A time of 0.01 makes the popup appear almost at once.
+		iTween.ScaleTo (popUp.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1f, "islocal", true, "time", 0.01f,
 			"easetype", iTween.EaseType.easeInOutSine));
 	}
+	void HidePopUp (GameObject popUp, GameObject keep)
+	{
+		// A scene may leave some popups unassigned, and the popup being opened must not get a
+		// competing close tween.
+		if (popUp == null || popUp == keep) {
+			return;
+		}
+		closePopUp (popUp);
+	}
 }
